On the country and state picker, the state a player has chosen is lost as soon as they look at another country. Going one country forward and straight back lands on the default state again, and the player has to cycle to their own state a second time. Please make each country reopen at the state last chosen for it while the screen is alive. Countries where nothing has been chosen should open as they do now, both lists should wrap as they do now, and the state handed to the submit button must match the one shown.

The complaint comes down to one method. resetState fetches the state list for the current country, sets currentState_id to 5, drops that to 0 if the list has five or fewer entries, and calls showState. showCountry calls it first thing, and both nextCountry and prevCountry end in showCountry. So every country step, in either direction, throws away the index the player had reached. There is only one currentState_id for all countries, so nothing else holds the earlier choice.

Take the opening country, index 3, and suppose it has eight states. The screen opens at state 5. Two presses of nextState take it to 7. nextCountry moves to index 4 and prevCountry comes back to 3, and under the present lines resetState puts the state back at 5. What I want is 7, because that is what the player left there.

A short list shows the same thing from the other side. With four states, 5 is out of range, so the country opens at 0. If the player steps to 3, goes to a neighbouring country and returns, today they see 0. With the remembered pick they see 3, which is within the four entries and needs no adjustment. A country they have only passed through still opens at 5 or 0 by the same rule as before.

The need, then, is one index per country. I use a dictionary from country index to state index, called pickedStates. An array sized to countrylist would also work, but it would have to be allocated in Start once the list is known and filled with some value meaning nothing picked, because 0 is a real state. A dictionary has that distinction built in: a missing key means no pick. It costs one using line for System.Collections.Generic, which is in the standard library.

I key it by index rather than by country name because currentCountry_id is already what identifies a country here; flaglist is indexed by it too. Names would work only as long as they are unique, and I have no need to lean on that. countrylist is assigned once in Start, so an index keeps meaning the same country for the life of the component.

The next question is when to record. One option is to save the current state on the way out of a country, inside the country step. That stores defaults as though they were choices, and it makes the record depend on every future way of leaving a country remembering to save. Recording at the moment the player steps through states is more honest: the dictionary then holds only real picks. So the write belongs in the state step, right where currentState_id changes.

There are two state steps, nextState and prevState, each with its own increment, bounds check and refresh. Putting the same recording line in both is how one of them gets forgotten later. I give them a shared stepState that takes 1 or -1, moves, records and refreshes. The public methods stay with the same names and no parameters, since buttons in the scene are probably wired to them by name.

The country steps have the same shape, so they go through a matching stepCountry, and both use one wrapIndex for the rule at the ends. That is a little more than the memory strictly requires, but otherwise the wrap rule would live in one helper for states and in two hand-written copies for countries. I write wrapIndex with comparisons rather than a remainder: past the end gives 0, below zero gives length minus one, anything else passes through. With ten countries, next from 9 gives 0 and prev from 0 gives 9, exactly as today. A remainder would also divide by zero on an empty list, which is a new kind of failure I have no reason to introduce.

resetState cannot keep its name, because it no longer resets. It becomes restoreState: load the list, look for a pick, and fall back to the existing rule of 5 or 0. I also check that the pick is below statelist.Length. The lists are probably fixed, so that check should always pass, but restoreState fetches the list afresh on each country change, and a stale index would be an out-of-range read while the fallback is sitting right there. The method is private, so the new name reaches no other class.

I also take the showState call out of it. The comment in showCountry admits that resetState already refreshes the state and that the final call repeats it. Once the method only decides on an index, showCountry can set the country's label, texture and flag and then refresh the state once at the end. The outcome on screen is the same, and the comment has to be rewritten because its explanation of the repeated call stops being true.

Start has a related oddity: it calls showCountry and then resetState again. With the present code that only repeats work. If I left a restoreState call there it would again do nothing useful, because showCountry has just loaded the same country and there are no picks yet. I drop it, so Start loads the countries, shows the country and shows the hand. The opening values remain country 3 and state 5, or 0 for a short list.

The submit side matters as much as the label. According to the class comment, each state refresh copies the full state name into SubmitDetail.statename. Since stepState and showCountry both finish with that refresh, after currentState_id has its final value, a restored pick reaches the submit button by the same route as a freshly stepped one. I don't need a second place that writes statename. The class comment itself does need a correction, as it says each country change resets the state index.

I considered keeping picks beyond the life of the screen, for example in saved preferences. That would change what a newly opened screen shows, bring in stored keys to maintain, and let one run influence the next. The tests create this component through Scene.Add with the name countrypick, and a fresh instance there should still start from the defaults. An instance field gives exactly that: new component, empty dictionary. The batting hand does not depend on the country, so it is left out of this.

A test should pin the return trip: step the state twice, go one country forward and one back, and expect the stepped state both in the label and in statename. A second should give two countries different picks and check that neither overwrites the other. A third should visit an untouched country and expect 5, or 0 when it has five or fewer states. Finally, wrapping is worth covering with a pick made by prevState from 0, which lands on the last state and has to survive the same round trip.

@@ -2,9 +2,11 @@
  * Lets the player cycle through countries, their states and batting hand, updating the labels, the
  * flag sprite and the body material's texture. The inherited getcountrylist and
  * getStatesOfCurrentCountry supply both lists. Each country change rebuilds the state list and
- * resets the state index before anything is shown. Every state refresh copies the full state name
- * into SubmitDetail.statename on SubmitBtn_script.
+ * opens it at the state last picked for that country, or at the default state if there is no pick,
+ * before anything is shown. Picks are kept only as long as this component lives. Every state
+ * refresh copies the full state name into SubmitDetail.statename on SubmitBtn_script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,12 @@
     private int currentCountry_id = 3;
     private int currentState_id = 5;
 
+    /// <summary>
+    /// State index the player last stepped to, keyed by country index. A country without an entry
+    /// has had no state picked yet and opens at the default.
+    /// </summary>
+    private Dictionary<int, int> pickedStates = new Dictionary<int, int>();
+
     private string[] hand = new string[] { "Left" , "Right"};
     /// <summary>
     /// Index into hand; 1 ("Right") is the default.
@@ -40,7 +48,6 @@
     void Start () {
 	 countrylist = getcountrylist();
 	 showCountry();
-     resetState();
      showHand();
 	}
 
@@ -65,19 +72,27 @@
         showHand();
     }
 
-    void resetState()
+    /// <summary>
+    /// Loads the states of the current country and selects the one to open at. Leaves showing it
+    /// to the caller.
+    /// </summary>
+    void restoreState()
     {
         statelist = getStatesOfCurrentCountry(countrylist[currentCountry_id]);
 
-        // Every country change goes back to state 5, or to 0 when the country has five or fewer
-        // states.
+        int picked;
+        if (pickedStates.TryGetValue(currentCountry_id, out picked) && picked < statelist.Length)
+        {
+            currentState_id = picked;
+            return;
+        }
+
+        // Without a pick the country opens at state 5, or at 0 when it has five or fewer states.
         currentState_id = 5;
         if (currentState_id >= statelist.Length)
         {
             currentState_id = 0;
         }
-
-        showState();
     }
 
     void showState()
@@ -90,9 +105,9 @@
 	
 	 void showCountry()
     {
-         // resetState runs first so the state list belongs to the new country; it already calls
-         // showState, so the final call repeats that refresh.
-         resetState();
+         // restoreState runs first so the state list and index belong to the new country; the
+         // final showState call then shows them.
+         restoreState();
          countryname.text = countrylist[currentCountry_id];
         Bodymaterial.mainTexture=getTexture(countrylist[currentCountry_id]);
         flag.sprite = flaglist[currentCountry_id];
@@ -101,43 +116,52 @@
 	
 	 public void nextCountry()
     {
-        // Wraps at both ends, e.g. with 10 countries next from 9 goes to 0, and prev from 0 goes
-        // to 9.
-        currentCountry_id++;
-        if (currentCountry_id >= countrylist.Length)
-        {
-            currentCountry_id = 0;
-        }
-        showCountry();
+        stepCountry(1);
     }
 	
 	 public void prevCountry()
     {
-        currentCountry_id--;
-        if (currentCountry_id < 0)
-        {
-            currentCountry_id = countrylist.Length - 1;
-        }
+        stepCountry(-1);
+    }
+
+    void stepCountry(int step)
+    {
+        currentCountry_id = wrapIndex(currentCountry_id + step, countrylist.Length);
         showCountry();
     }
 
       public void nextState()
     {
-        currentState_id++;
-        if (currentState_id >= statelist.Length)
-        {
-            currentState_id = 0;
-        }
-        showState();
+        stepState(1);
     }
 	
 	 public void prevState()
     {
-        currentState_id--;
-        if (currentState_id < 0)
-        {
-            currentState_id = statelist.Length - 1;
-        }
+        stepState(-1);
+    }
+
+    /// <summary>
+    /// Moves to a neighbouring state and remembers it as the pick for the current country.
+    /// </summary>
+    void stepState(int step)
+    {
+        currentState_id = wrapIndex(currentState_id + step, statelist.Length);
+        pickedStates[currentCountry_id] = currentState_id;
         showState();
     }
+
+    int wrapIndex(int index, int length)
+    {
+        // Wraps at both ends, e.g. with 10 entries next from 9 goes to 0, and prev from 0 goes
+        // to 9.
+        if (index >= length)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return length - 1;
+        }
+        return index;
+    }
 }
